When the area bombardier pattern is interrupted in the middle of a volley, the bombs already in the air disappear, but the boss goes on throwing the rest of that volley with fresh warnings. The same happens when the pattern ends naturally while bombs are still being thrown, and such a leftover volley can overlap the next one. Once the pattern is over, no further bombs or warnings should appear. After a natural end, bombs already thrown should still land. With debug logs on, a volley cut short should be reported in the log.

The trouble starts in SpawnGrenades. It sets isBombardmentActive and then calls StartCoroutine(ThrowBombardment()) without keeping the returned handle. The comment beside that call already admits the consequence: the spawning coroutine is not in activeCoroutines, so an interrupt does not stop it, and it keeps spawning the remaining bombs after CleanupActiveObjects has run. CleanupActiveObjects stops only the coroutines in activeCoroutines, which holds one handle per projectile flight, so the coroutine that creates those flights escapes it.

The natural end has the same hole in a quieter form. OnPatternEnd clears isCurrentlyActivePattern and isBombardmentActive, but neither assignment stops a running ThrowBombardment. An animation event that arrives late in the pattern can therefore leave a volley that outlives it. Clearing isBombardmentActive at that point makes things worse, because the flag then says that nobody is throwing while somebody still is.

That false flag matters on a restart. Suppose the pattern starts again while the old volley is still running. SpawnGrenades sees a clear flag and begins a second volley beside the first. When the old one finishes, its last statement sets isBombardmentActive to false even though the new one is still throwing, so a further event can start a third. The flag is meant to block simultaneous bombardments, and here it loses track of them.

The remedy is to keep the handle of the running volley and stop it wherever the pattern stops. I add a bombardmentCoroutine field and a small StopBombardment method that stops the coroutine if there is one, clears the handle and clears isBombardmentActive. The flag and the coroutine then change together. OnPatternEnd calls the method in place of its bare flag reset, and CleanupActiveObjects calls it before it deals with the flights, which covers OnPatternInterrupt because that method already calls the cleanup.

One alternative is to add the volley's handle to activeCoroutines. That would serve the interrupt, but not the natural end: stopping everything in that list there would freeze the bombs that are still flying, since their movement lives in those same coroutines. The two kinds of handle need different treatment at the end, so they belong in separate places. Another alternative is to have ThrowBombardment check isCurrentlyActivePattern before each throw. That breaks on a quick restart, because the old volley would wake up, see the flag set again by the new run and carry on. Stopping the coroutine itself has no such window.

Take a volley of five targets that is interrupted after two bombs are in the air. Under the present lines the cleanup stops both flights, destroys both bombs and their warnings, and then ThrowBombardment resumes and throws bombs three, four and five with new warnings, although the pattern is no longer running. Under the new lines the cleanup first stops ThrowBombardment, then removes the two bombs and their warnings, and nothing more appears. If the same five-target volley meets a natural end after two throws, today all five bombs come down; afterwards the first two finish their flights and the other three are never thrown. That second difference is deliberate and is the part a designer could notice, if an attack animation fires its event very late.

A volley can also finish inside the StartCoroutine call itself. A coroutine runs up to its first yield at once, and a volley with a single target probably has no pause to wait for. In that case ThrowBombardment clears bombardmentCoroutine and the flag before StartCoroutine returns, and a plain assignment afterwards would store a handle to finished work. It would do no real harm to stop it, but the log would then claim that a volley was cut short when it was not. So after the call I keep the handle only if isBombardmentActive is still true and store null otherwise.

For a volley that takes longer, ThrowBombardment clears the handle next to its existing flag reset. A later end or interrupt then finds null, stops nothing and logs nothing. A second stop in a row is equally harmless, which matters because an interrupt may well be followed by the object being destroyed, and that path probably runs the same cleanup. The log line sits behind enableDebugLogs like the others around it.

The comments need to follow the behaviour. The summary on isBombardmentActive says that it is cleared when spawning finishes; it now also has to mention a volley that is stopped. The remark in SpawnGrenades about the untracked coroutine becomes false and goes. The order inside CleanupActiveObjects is not critical, since all of it runs in one call, but stopping the thrower first reads naturally.

A play-mode test should start the pattern, call SpawnGrenades with several targets and a nonzero projectileSpacing, interrupt after the first throw, wait longer than the whole volley and assert that no bombs or warnings exist. A second should end the pattern naturally mid-volley and assert that the thrown bombs keep moving while no new ones appear. A third should restart straight after such an end and check that one event yields exactly one volley, with a duplicate event still ignored while it is throwing.

@@ -80,10 +80,16 @@
     private bool isCurrentlyActivePattern = false;
     /// <summary>
     /// Blocks a second ThrowBombardment while one is still spawning. It is cleared when spawning
-    /// finishes, not when the bombs land, so a later animation event can start another volley while
-    /// earlier bombs are still in the air.
+    /// finishes or is stopped, not when the bombs land, so a later animation event can start
+    /// another volley while earlier bombs are still in the air.
     /// </summary>
     private bool isBombardmentActive = false;
+    /// <summary>
+    /// Handle of the ThrowBombardment that is still spawning, or null when none is. It is kept
+    /// apart from activeCoroutines because a natural end stops the spawning but lets the flights
+    /// finish.
+    /// </summary>
+    private Coroutine bombardmentCoroutine;
     
     /// <summary>
     /// Called when pattern starts - initialize components and begin bombardment
@@ -138,7 +144,10 @@
     protected override void OnPatternEnd()
     {
         isCurrentlyActivePattern = false;
-        isBombardmentActive = false;
+        
+        // Throw no more bombs once the pattern is over. Bombs already in the air keep their
+        // flight coroutines and still land.
+        StopBombardment();
         
         if (enableDebugLogs)
             Debug.Log($"[{patternName}] Area Bombardier pattern ended");
@@ -152,7 +161,7 @@
         isCurrentlyActivePattern = false;
         isBombardmentActive = false;
         
-        // Clean up any active bombs and warnings
+        // Stop the running volley and clean up any active bombs and warnings
         CleanupActiveObjects();
         
         if (enableDebugLogs)
@@ -294,9 +303,10 @@
         
         // Start the bombardment
         isBombardmentActive = true;
-        // This spawning coroutine is not tracked in activeCoroutines, so an interrupt does not
-        // stop it. It keeps spawning the remaining bombs after CleanupActiveObjects has run.
-        StartCoroutine(ThrowBombardment());
+        Coroutine volley = StartCoroutine(ThrowBombardment());
+        // StartCoroutine runs up to the first yield, so a volley without any pause has already
+        // finished here and cleared the flag. Only keep the handle while there is something to stop.
+        bombardmentCoroutine = isBombardmentActive ? volley : null;
     }
     
     /// <summary>
@@ -503,7 +513,8 @@
             }
         }
         
-        // Reset bombardment flag
+        // Volley is complete - nothing left to stop, and the next event may start another one
+        bombardmentCoroutine = null;
         isBombardmentActive = false;
     }
     
@@ -779,11 +790,32 @@
     }
     
     /// <summary>
+    /// Stop throwing the remaining projectiles of the current volley, if there is one.
+    /// Projectiles that were already thrown are not touched.
+    /// </summary>
+    private void StopBombardment()
+    {
+        if (bombardmentCoroutine != null)
+        {
+            StopCoroutine(bombardmentCoroutine);
+            bombardmentCoroutine = null;
+            
+            if (enableDebugLogs)
+                Debug.Log($"[{patternName}] Bombardment stopped before all projectiles were thrown");
+        }
+        
+        isBombardmentActive = false;
+    }
+    
+    /// <summary>
     /// Clean up all active bombs, warnings, and coroutines
     /// </summary>
     private void CleanupActiveObjects()
     {
-        // Stop all coroutines
+        // Stop the volley first so that it cannot spawn new bombs or warnings after this cleanup
+        StopBombardment();
+        
+        // Stop all projectile flights
         foreach (Coroutine coroutine in activeCoroutines)
         {
             if (coroutine != null)
